Clan member roles come in two spellings. Members built from a domain clan, and the fixtures used in the clan screens, carry upper-case roles such as "LEADER". `MemberDto.IsLeader` only accepts the exact enum name "Leader", so a real leader reports as not a leader. The clan detail DTO also has no way to find its leader or to list the members holding a given role, so every presenter has to compare role strings itself.

Role checks should accept both spellings. A member's role should be readable as the `Role` enum, and a clan should be able to return its leader and its members by role.

Today `MemberDto` stores its role as a plain string and checks it in two ways. `GetRole` returns the raw string, or `Role.Member.ToString()` when the string is null. `IsLeader` returns `Role.Leader.ToString().Equals(role)`, an exact, case-sensitive comparison with the enum name. The builder on the clan DTO, `fromClan`, fills each member's role with `member.Role.ToRoleString()`. The header comment says that call produces upper-case strings, and the test fixtures for the clan screen create their leader with `role = "LEADER"`. So `fromClan`, which writes roles, and `IsLeader`, which checks them, disagree on spelling.

Here is a concrete case. Take a member with role "LEADER", as the test fixture has and as `fromClan` probably produces. Today `IsLeader` computes `"Leader".Equals("LEADER")`, which is false. If the role is "Leader", it is true. If it is null, `Equals(null)` is false. A leader that round-trips through `fromClan` and the serializer, which is what the player-prefs repository does when it stores and reloads the user's clan, therefore stops being a leader as far as this DTO can tell. That is the real gap.

Besides fixing the comparison, callers need a typed view of the role. The clan DTO also needs to answer the two questions a clan screen asks most: who leads the clan, and who holds a given role. Without these, each presenter either compares strings itself, and repeats the case mistake, or maps back to domain objects.

I put the parsing in one place, a private static helper on `MemberDto` that turns a role string into a `Functional.Maybe.Maybe<Role>`. It walks `Enum.GetValues(typeof(Role)).Cast<Role>()`. A value matches if the string equals either `candidate.ToString()` or `candidate.ToRoleString()`. `ToRoleString` is already called on a `Role` in `fromClan`, so it is probably an extension on that enum and can be used the same way here.

Matching against the two spellings the program actually uses is better than a case-insensitive `Enum.TryParse`. `ToRoleString` may not just be the upper-cased enum name. A value with two words may come out with a separator, and an ignore-case parse would then miss it. Asking each enum value for its own string representation follows whatever mapping `ToRoleString` really has.

Null gets the same treatment `GetRole` already gives it: a null role counts as `Role.Member`. That keeps the typed view and the string view consistent. A role that matches nothing, such as a value a newer server might send, gives an empty Maybe rather than a guess. That way `HasRole` answers false for every role instead of pretending the member is a plain member.

On top of the helper, `MemberDto` gains `GetRoleType`, which returns the parsed Maybe, and `HasRole(Role)`, which is true only when the parse has a value equal to the requested role. `IsLeader` becomes `HasRole(Role.Leader)`. Under the new code, "LEADER" gives true. "Leader" still gives true. Null parses to `Role.Member`, so it still gives false. "Boss" gives false, and `GetRoleType` returns an empty Maybe for it. The only visible behaviour change is that the upper-case spelling is now recognised, which is what the task asks for.

`GetRole` stays as it is and still returns the raw string. Presenters may be displaying it or sending it back. Rewriting it into one canonical spelling would change what they show, and what gets serialized into player prefs. The stored format is therefore untouched. The `role` field keeps its name and type, and I only add a doc comment saying which spellings the checks accept.

On `InfoClanDto` I add `GetLeader`, which returns a `Functional.Maybe.Maybe<MemberModel>`. It walks `members` in order and returns the first member whose `IsLeader` is true. A null `members` array, or a list with no leader, gives Nothing. A Maybe suits here because `GetMembersAmount` already returns one for the "no member list" case. I keep the fully qualified `Functional.Maybe.Maybe` spelling the file already uses, even though the namespace is imported. The existing code qualifies it, and I'd rather not find out the hard way whether that avoids an ambiguity somewhere.

I also add `GetMembersWithRole(Role)`. It returns a new `MemberModel[]` of the members for which `HasRole` is true, in list order. When `members` is null it returns an empty array rather than null, so callers can iterate without checking. This differs on purpose from `GetMembers`, which hands back the field itself. Returning a filtered copy means callers cannot mutate the DTO through it. The `Cast<MemberModel>()` before `ToArray()` makes the element type explicit instead of relying on array covariance.

Other parts of the file need adjusting. The header comment currently says MemberDto's role checks compare against Role enum names, which would become false, so I rewrite that sentence. The comment inside `IsLeader` describes the exact match with the enum name, so it has to describe the new rule instead. `fromClan` does not change. It still writes `ToRoleString` values, and its doc comment stays accurate. `ToString`, `GetLocalizatedRole` and `OnlineMembersDTO` are unaffected.

For edge cases, a member whose role is "LEADER" and another whose role is "Leader" in the same clan are both leaders. `GetLeader` returns the first in array order, and `GetMembersWithRole(Role.Leader)` returns both. An empty `members` array gives Nothing from `GetLeader` and an empty array from the filter. A null `members` gives the same results. A member with a null role is returned by `GetMembersWithRole(Role.Member)`, which matches what `GetRole` already reports for it.

Construction sites across the presentation layer build `InfoClanDto` and `MemberDto` with object initialisers. None of that is touched, because no field is renamed and no constructor is added. The test fixture's `new MemberDto { id = "me", name = "me", role = "LEADER" }` still compiles. With the new code, `IsLeader()` on that fixture returns true.

A test should pin down several things. `IsLeader` should be true for both "LEADER" and "Leader" and false for null and for an unknown string. `GetRoleType` should be empty for an unknown string and should be `Role.Member` for null. `GetLeader` on a clan built like the screen fixture should return the "me" member. `GetMembersWithRole` on a DTO with null `members` should give an empty array. A round trip through `InfoClanDto.fromClan` with a domain leader should still report a leader. That case fails today and is the one that matters most.

@@ -2,8 +2,8 @@
  * Serializable clan detail DTO that includes the member list, implements the ClanModel interface
  * and can be built from a domain Clan. MemberDto holds each member behind MemberModel, and
  * OnlineMembersDTO carries a bare online-user count for OnlineUsers. fromClan writes roles as the
- * upper-case strings from ToRoleString, while MemberDto's own role checks compare against Role
- * enum names.
+ * upper-case strings from ToRoleString; MemberDto's role checks accept both that spelling and the
+ * Role enum name, and the clan DTO can look up its leader and its members by role.
  */
 using Almenix.Core.Domain.Clans;
 using System;
@@ -79,11 +79,48 @@
             return members;
         }
 
+        /// <summary>
+        /// Returns the first member, in list order, whose role is recognised as Role.Leader in
+        /// either the enum name or the ToRoleString spelling. A null members array or a list
+        /// without a leader gives an empty Maybe.
+        /// </summary>
+        public Functional.Maybe.Maybe<MemberModel> GetLeader()
+        {
+            if (members == null)
+            {
+                return Functional.Maybe.Maybe<MemberModel>.Nothing;
+            }
+
+            foreach (var member in members)
+            {
+                if (member.IsLeader())
+                {
+                    return ((MemberModel) member).ToMaybe();
+                }
+            }
+
+            return Functional.Maybe.Maybe<MemberModel>.Nothing;
+        }
+
         public Functional.Maybe.Maybe<int> GetMembersAmount()
         {
             // A null members array gives an empty Maybe; otherwise the result is the array length,
             // so 3 members give 3.
             return members.ToMaybe().Select(m => m.Length);
+        }
+
+        /// <summary>
+        /// Returns the members holding the given role, in list order, as a new array that is not
+        /// shared with this DTO. A null members array gives an empty array rather than null.
+        /// </summary>
+        public MemberModel[] GetMembersWithRole(Role role)
+        {
+            if (members == null)
+            {
+                return new MemberModel[0];
+            }
+
+            return members.Where(member => member.HasRole(role)).Cast<MemberModel>().ToArray();
         }
 
         public string GetConversationId()
@@ -129,6 +166,10 @@
     {
         public string id;
         public string name;
+        /// <summary>
+        /// Raw role text as received or written by fromClan. Role checks accept both the Role enum
+        /// name (as in "Leader") and the ToRoleString spelling (as in "LEADER").
+        /// </summary>
         public string role;
         public long score;
         /// <summary>
@@ -164,16 +205,54 @@
             return roleLocalizated;
         }
 
+        /// <summary>
+        /// Parses role into the Role enum. Both the enum name and the ToRoleString spelling are
+        /// accepted, matched exactly; a null role counts as Role.Member, like GetRole. Any other
+        /// text gives an empty Maybe.
+        /// </summary>
+        public Functional.Maybe.Maybe<Role> GetRoleType()
+        {
+            return ParseRole(role);
+        }
+
         public bool IsLeader()
         {
-            // This is an exact, case-sensitive match against the enum name of Role.Leader, and a
-            // null role gives false.
-            return Role.Leader.ToString().Equals(role);
+            // Accepts both the enum name of Role.Leader and its ToRoleString spelling, matched
+            // exactly; a null role counts as Role.Member and so gives false.
+            return HasRole(Role.Leader);
+        }
+
+        /// <summary>
+        /// True when role parses to the expected value. An unrecognised role gives false for
+        /// every expected value.
+        /// </summary>
+        public bool HasRole(Role expected)
+        {
+            var parsed = GetRoleType();
+            return parsed.HasValue && parsed.Value == expected;
         }
 
         public long GetScore()
         {
             return score;
+        }
+
+        private static Functional.Maybe.Maybe<Role> ParseRole(string value)
+        {
+            if (value == null)
+            {
+                return Role.Member.ToMaybe();
+            }
+
+            foreach (var candidate in Enum.GetValues(typeof(Role)).Cast<Role>())
+            {
+                if (value.Equals(candidate.ToString()) || value.Equals(candidate.ToRoleString()))
+                {
+                    return candidate.ToMaybe();
+                }
+            }
+
+            return Functional.Maybe.Maybe<Role>.Nothing;
         }
     }
 
